Changing the codes of several warehouse areas today means one call per area, and each call saves on its own. If a later one fails, the earlier areas already carry their new codes and the warehouse layout is left half renamed. The warehouse management service should let a caller hand over a set of areas and have them saved together. An unusable entry should be refused before anything is prepared, and an empty set should save nothing. Changing a single area must behave as it does now, and the service interfaces stay as they are.

The present code handles exactly one area. After the disposal check it registers an update on `Context.WarehouseAreas`, matched by `WmsLagerBereichId`, and then goes straight on to save through `ProcessWithRetryAsync`. Registration and saving sit in one body, so a caller who wants to recode a whole aisle has no way to register several areas and save once. Each area brings its own save, and each save stands alone.

Take three areas with ids 4, 7 and 9. Under the present lines that is three calls and three saves. If the save for 7 fails for good, 4 is already stored with its new code, 7 is not, and 9 is never reached unless the caller carries on. With the new operation all three updates are registered first and one save follows. Entity Framework wraps a single save in a transaction by default, so either all three codes are stored or none is. The retry wrapper then also repeats the save for the whole set instead of for one member of it.

I split the existing body at its natural seam: one private helper registers an area, the other saves through the retry wrapper. The single-area path calls both in the same order as before, and the batch path calls the first per area and the second once. Looping over the existing single-area method would be shorter, but it would keep one save per area, which is the very problem. Copying the save block into a second method would leave two retry calls to keep in step. The moved lines themselves keep their content, including the cast and the comment on where the cancellation token goes.

The cast needs care in a batch. For a single area, another implementation of `IWarehouseArea` raises `InvalidCastException` before its update is registered, so nothing is left behind. In a plain loop, a bad second entry would fail after the first was registered, and that first change would probably be written by whatever save runs next on the same context. So I copy the sequence into a list and check every element before registering any. With id 4 followed by a null entry, the new call throws `ArgumentException` and registers nothing. One type test covers both null entries and foreign implementations, because `is` is false for null. The single-area call keeps its `InvalidCastException`.

An empty sequence returns without saving. Going on to the save would probably flush unrelated changes pending on the context, which is a surprising effect for a request that names no areas. Copying to a list also means the caller's sequence is enumerated only once, so a lazy query cannot give different elements to the check and to the registration. If the same id appears twice, the updates are registered in the order given and the later one probably wins. I leave that to the caller. Swapping codes between two areas may still hit a unique index if the database has one, and that has to be checked.

I add this as a separate public method and leave the single-area signature alone, because the class implements service interfaces whose members must keep matching. The new method is therefore reachable only through the concrete class for now. Other parts of this partial class declare `IWareHouseManagementAsyncService`, which looks like the right place to expose it later, but adding a member there could break other implementers, so it is a decision of its own. The private helper names mention areas specifically to keep clear of names in the other parts, and a build will confirm there is no clash.

Tests should pin down that a batch of three areas stores all three codes with one save, and that a failing save stores none of them. A batch with a null or foreign entry must throw `ArgumentException` and leave no pending change, even when the bad entry comes last. An empty batch must not save, and a cancelled token must still reach the save. For a single area, the stored result and the `InvalidCastException` for a foreign implementation should be checked as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Persists a changed warehouse area: after null and disposal checks, it registers an update on the
  * context's warehouse areas, matched by the area's id, then saves it through the exception
- * service's retry wrapper.
+ * service's retry wrapper. Several areas can also be changed together: all of them are checked
+ * first, and their updates then share a single save.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlenex.JTLWawi.BaseServices;
@@ -41,11 +43,48 @@
 
             this.CheckDisposed();
 
+            this.RegisterAreaChange(area);
+            await this.SaveAreaChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously changes the codes of several warehouse areas in one save.
+        /// </summary>
+        /// <param name="areas">The areas; an empty sequence saves nothing.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">areas</exception>
+        /// <exception cref="System.ArgumentException">An element is null or not a WarehouseArea.</exception>
+        public async Task ChangeAreaCodesAsync(IEnumerable<IWarehouseArea> areas, CancellationToken cancellationToken)
+        {
+            if (areas == null)
+                throw new ArgumentNullException(nameof(areas));
+
+            this.CheckDisposed();
+
+            // All elements are checked before the first update is registered, so a bad one leaves
+            // nothing pending on the context.
+            var changed = new List<IWarehouseArea>(areas);
+            if (changed.Exists(a => !(a is WarehouseArea)))
+                throw new ArgumentException("Every area must be a WarehouseArea entity.", nameof(areas));
+
+            if (changed.Count == 0)
+                return;
+
+            changed.ForEach(this.RegisterAreaChange);
+            await this.SaveAreaChangesAsync(cancellationToken);
+        }
+
+        private void RegisterAreaChange(IWarehouseArea area)
+        {
             // The cast requires the entity type WarehouseArea; any other IWarehouseArea
             // implementation throws InvalidCastException here.
             this.Context.WarehouseAreas
                 .Update(k => k.WmsLagerBereichId == area.WmsLagerBereichId, (WarehouseArea)area);
+        }
 
+        private async Task SaveAreaChangesAsync(CancellationToken cancellationToken)
+        {
             // The cancellation token reaches only SaveChangesAsync, not the retry wrapper.
             await this.ExceptionService
                 .ProcessWithRetryAsync(async () =>
